The fallback helpers for download acceptors accept only a free-text reason when a category could not be handled. When an acceptor gives up because of an exception, such as a failed file operation after a download finished, the caller has to format the exception into the reason by hand or leave it out. The helpers should accept the exception directly and put its type and message into the warning.

The extension methods give an acceptor a one-line way to say that it does not handle a category. The overloads with a `reason` pass that string to `TraceUnhandledCategory`. That method switches to the "could not handle ... Reason: {3}" message when the reason is non-null, and the overload then returns the neutral value: null for the download path, false for the finished notification. The gap is the "could not" case. It usually happens inside a catch block, but the only way to report the cause is a string. Each acceptor would then build its own text from the exception, or drop it. Either way the warnings end up inconsistent, and the exception type is often lost.

I want to add, next to each existing `reason` overload, an overload that also takes an `Exception`. One small private helper turns the reason and the exception into a single reason string, and that string still goes through `TraceUnhandledCategory`. The message template stays as it is, the return values stay null and false, and the reason still travels as a format argument. Braces in an exception message therefore print as text, so the comment on `TraceUnhandledCategory` stays true.

I first thought of overloads taking only `(instance, category, Exception)`. That would make any existing call that passes a literal `null` as the reason ambiguous between `string` and `Exception`, and it would stop compiling. Keeping the string reason and adding the exception as a fourth parameter avoids this. Every three-argument call still binds to the string overloads exactly as today. A caller who has an exception but no extra words passes null for the reason.

Edge cases in the helper: with a null exception the reason comes back unchanged. So `(reason: null, exception: null)` still gives the "does not handle" wording, and a plain reason reads as it does now. With a null reason, the exception text alone becomes the reason. With both, the exception text goes in parentheses after the reason. The exception text is the short type name, then ": ", then `Message`. I leave out the stack trace on purpose, because this is a one-line warning and not error reporting. A test should pin down all four combinations of null and non-null, and check that the return values stay null and false.

An example: an acceptor calls `InformDownloadFinishedUnhandled(this, category, "Target folder missing", new IOException("Disk full"))`. Today the closest option is the string overload. The warning reads "… could not handle LantavoInteractionCategory '…'. Reason: Target folder missing", and the exception is not mentioned. With the new overload the reason becomes "Target folder missing (IOException: Disk full)" and the call still returns false. Passing `null, new IOException("Disk full")` to `GetDownloadPathUnhandled` gives "Reason: IOException: Disk full" and returns null.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Implements the default action of <see cref="ILantavoDownloadAcceptor.GetDownloadPath(De.Lantavo.Common.LantavoInteractionCategory)"/> by tracing an warning message
+        /// that includes the exception which prevented handling.
+        /// </summary>
+        /// <param name="instance">The instance that invoked the method.</param>
+        /// <param name="interactionCategory"> The interaction category.</param>
+        /// <param name="reason"> The reason. Can be null.</param>
+        /// <param name="exception"> The exception that prevented handling. Can be null.</param>
+        /// <returns>Always null.</returns>
+        public static Tuple<string, bool> GetDownloadPathUnhandled(this ILantavoDownloadAcceptor instance,
+                                                                   LantavoInteractionCategory interactionCategory,
+                                                                   string reason,
+                                                                   Exception exception)
+        {
+            TraceUnhandledCategory(instance, interactionCategory, CombineReason(reason, exception));
+            return null;
+        }
+
+        /// <summary>
         /// Implements the default action of <see cref="ILantavoDownloadAcceptor.InformDownloadFinished"/> by tracing an warning message.
         /// </summary>
         /// <param name="instance">The instance that invoked the method.</param>
@@ -70,6 +88,40 @@
         }
 
         /// <summary>
+        /// Implements the default action of <see cref="ILantavoDownloadAcceptor.InformDownloadFinished"/> by tracing an warning message
+        /// that includes the exception which prevented handling.
+        /// </summary>
+        /// <param name="instance">The instance that invoked the method.</param>
+        /// <param name="interactionCategory"> The interaction category.</param>
+        /// <param name="reason"> The reason. Can be null.</param>
+        /// <param name="exception"> The exception that prevented handling. Can be null.</param>
+        /// <returns>Always false.</returns>
+        public static bool InformDownloadFinishedUnhandled(this ILantavoDownloadAcceptor instance,
+                                                           LantavoInteractionCategory interactionCategory,
+                                                           string reason,
+                                                           Exception exception)
+        {
+            TraceUnhandledCategory(instance, interactionCategory, CombineReason(reason, exception));
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the <paramref name="reason"/> with the type and message of the <paramref name="exception"/>.
+        /// </summary>
+        /// <param name="reason"> The reason. Can be null.</param>
+        /// <param name="exception"> The exception. Can be null.</param>
+        /// <returns>The combined reason, or null if both are null.</returns>
+        private static string CombineReason(string reason, Exception exception)
+        {
+            if (exception == null)
+            {
+                return reason;
+            }
+            string exceptionText = exception.GetType().Name + ": " + exception.Message;
+            return reason == null ? exceptionText : reason + " (" + exceptionText + ")";
+        }
+
+        /// <summary>
         /// Traces an warning message that the instance does not handle the specified <paramref name="interactionCategory"/>.
         /// </summary>
         /// <param name="instance">The instance that invoked the method.</param>
